Some failures while resolving references and caching objects leave no trace. A reference query that fails for an ordinary user looks the same as a row that does not exist, and errors while filing an object under its key value vanish entirely. Both should leave a diagnostic saying what was being done and why it failed, without flooding the output or changing results.

Two handlers hide errors. In CacheObject, the block that files an object in the relation cache under its single key column ends in an empty catch, so any exception from PrimaryKey or CacheRelation disappears and the method goes on to return cached. In ResolveReferences, a failing where-query reaches ErrorForm only when Globals.Application is null, or when it is an application and the user is an admin. For everyone else the exception is dropped and value becomes null. The code just below then treats that null like a row that was not found and caches the missing-reference object for the key, so a broken query and a dangling key end up looking identical.

I want a trace in both places while leaving the control flow alone. Rethrowing would be wrong: the first catch exists so that a secondary lookup cannot spoil the instance caching, and the second lets the remaining references still resolve. Widening the ErrorForm condition would put dialogs in front of ordinary users, which that condition clearly avoids. So I write to the console, which this class probably uses already for its connection count, through one small helper that prefixes the manager's Name and prints the whole exception. The whole exception matters because the generated method may wrap the database error in an outer one.

Volume is the main concern. CacheObject probably runs once per loaded row, and whatever breaks it for one row of a type is likely to break it for the rest. I therefore write only the first failure per base type, using TryAdd on a concurrent dictionary so that two threads failing together still produce one line. The price is that a later, different error for the same type stays silent, which I accept. The reference query needs no such limit: the missing-reference object is cached after a failure, so the same key should not normally be queried again, and each line names a different clause.

Take an Order whose Customer reference holds 42, resolved by a non-admin while the query throws. Today nothing is written and the missing-reference object is cached. Afterwards the same object is cached, but the console also has a line starting with the manager name and "Unable to query reference Order.Customer", followed by the target type, the clause containing 42 and the exception. Likewise, if CacheRelation throws for each of 500 Customer objects, today there is no output; afterwards there is one line, and every call still returns cached.

A test should redirect Console.Out and pin down that a failing reference query writes the property name and clause even when no dialog is due, and that the property still gets the same value as before. A second should make relation caching fail for several objects of one base type and expect exactly one line, then a second line for another base type. Admins keep their dialog and now get the console line as well, written before the dialog opens. The comments describing both handlers also have to change, since one of them says errors are ignored.

@@ -37,6 +37,12 @@
     /// Holds the last GetAll result for each element type, which GetAllCached reads.
     /// </summary>
     private ConcurrentDictionary<Type, IList> _GetAllCache = new ConcurrentDictionary<Type, IList>();
+
+    /// <summary>
+    /// Holds the base types for which CacheObject has already logged a relation-cache error, so
+    /// that a failure repeated for every row is written only once.
+    /// </summary>
+    private ConcurrentDictionary<Type, bool> _LoggedRelationErrors = new ConcurrentDictionary<Type, bool>();
 
     /// <summary>
     /// Holds idle connections for reuse; EnterConnection pops from it and LeaveConnection pushes
@@ -261,17 +267,29 @@
         try {
           // With a single-column key, the object is also put in the relation cache under that
           // lower-cased column and its value, where ResolveReferences can find it. Composite keys
-          // skip this, and any error here is ignored so the instance stays cached.
+          // skip this. An error here is not passed on, so the instance stays cached.
           List<DataManager.KeyValue> keys = this.PrimaryKey(obj);
           if (keys.Count == 1) {
             string field = keys[0].Key.ToLower();
             CacheRelation(baseType, field, keys[0].Value, obj);
           }
-        } catch {
+        } catch (Exception ex) {
+          // The same failure is likely for every row of a type, so only the first is written.
+          if (_LoggedRelationErrors.TryAdd(baseType, true)) {
+            LogSwallowedError(string.Format("Unable to cache {0} by its key value (logged once per type)", baseType.Name), ex);
+          }
         }
         return cached;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Writes an error that is handled without being rethrown to the console, with the manager's
+    /// name and the full exception including its inner exceptions.
+    /// </summary>
+    private void LogSwallowedError(string message, Exception ex) {
+      Console.WriteLine(string.Format("{0} {1}: {2}", Name, message, ex));
     }
 
     /// <summary>
@@ -456,8 +474,9 @@
                   }
                 }
               } catch (Exception ex) {
-                // Query errors are shown only when there is no application or when an admin uses
-                // the application; either way the value stays null.
+                // Query errors are always logged, but shown only when there is no application or
+                // when an admin uses the application; either way the value stays null.
+                LogSwallowedError(string.Format("Unable to query reference {0}.{1} ({2}) WHERE {3}", obj.GetType().Name, property.Name, extType.Name, where), ex);
                 if (Globals.Application == null || (Globals.Application.IsApplication && Globals.User.IsAdmin)) {
                   Gui.Forms.ErrorForm.ShowError(ex);
                 }
@@ -466,7 +485,8 @@
             }
             if (value == null && key != null) {
               // Caching the missing-reference object for this key means later resolves of the same
-              // key take the cache branch instead of querying again.
+              // key take the cache branch instead of querying again. A failed query ends up here
+              // too; the logged error is what tells it from a row that does not exist.
               manager.CacheRelation(extType, reference.ToField, key, manager.GetMissingReferenceObject(extType));
             } else if (value != null) {
               manager.CacheRelation(extType, reference.ToField, key, (IPersistent)value);
